Tests that wait for something to appear in the program's log must poll LogSince through the generic Wait. When the text never arrives, the failure only says "timed out waiting", with no hint of what was expected or what the log held. The test window should offer a log wait that returns the log once the text appears and, on time-out, names the text and shows the log, with control characters readable.

The window helper already has the pieces for reading the program's log. LogMark takes the current length of CommLine.txt, and LogSince opens the file shared, seeks to that mark and returns everything written after it. Waiting is left to the static Wait, which polls a predicate every 100 ms and fails with Assert.True(..., "timed out waiting") once the deadline passes. The job tests use exactly this combination. They take a mark, click connect, and wait up to 10 seconds for the log since the mark to contain " > \u001b". When that wait fails, the test report holds nothing useful. It does not name the awaited text and does not show the log. The test author then has to rerun and dump the file by hand to see whether the modem stub answered at all, answered with something else, or the program never wrote the prompt.

I want a dedicated wait on the log. It takes the mark, the text and an optional number of seconds, defaulting to 10 as the existing caller uses. It polls LogSince at the same 100 ms pace and returns the log as it stands when the text appears. Returning it saves the caller a second LogSince call, and the returned log is the same snapshot the check passed on. On time-out it fails through Assert.True, like Wait, with a message that names the text and includes the log since the mark.

I could widen Wait itself with an optional description instead. That would still not show the log, because Wait only sees a Func<bool>. A log-specific method is the one place that has both the text and the content at hand. Wait stays as it is, so the current callers and the lines in the job tests keep compiling and behaving as today. They can move to the new wait when convenient.

The texts involved carry control characters. The awaited prompt contains an escape, and the modem exchange probably carries carriage returns. Printed raw, an ESC is invisible or garbles the test runner's output. So a small private helper renders every control character except newline as \uXXXX in lowercase hex. Newlines stay, so the log still reads line by line. This needs StringBuilder and therefore a using for System.Text. The helper is applied to both the awaited text and the log in the failure message. The returned log stays untouched, so callers compare against the real content.

For example, take a mark followed by a log that only ever holds "AT\r\nOK\r\n", and a wait for " > \u001b". Today's Wait fails after 10 seconds with "timed out waiting". The new wait fails after the same 10 seconds with "timed out waiting for  > \u001b in the log; it holds:" followed by "AT\u000d" and "OK\u000d" on separate lines. If the log instead receives "x > \u001b[0m", the new wait returns that string unchanged as soon as a poll sees it. A test should pin down both the returned log on success and the failure text on a silent modem, the latter with StartModem(true).

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -98,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the log, from mark on, holds text, and returns what it holds then.
+        /// On time-out the failure names the text and shows the log written since mark.
+        /// </summary>
+        public string WaitLog(long mark, string text, int seconds = 10)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                var log = LogSince(mark);
+                if (log.Contains(text)) return log;
+                Assert.True(DateTime.Now < end,
+                    "timed out waiting for " + Readable(text) + " in the log; it holds:\n" + Readable(log));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Control characters but newline written as \uXXXX, for failure messages.</summary>
+        static string Readable(string s)
+        {
+            var b = new StringBuilder();
+            foreach (var c in s)
+                b.Append(char.IsControl(c) && c != '\n' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            return b.ToString();
+        }
+
         public void ClickConnect()
         {
             Ui(() => Find<ComboBox>("cbSerialPortName").SelectedItem = Port);
